The class that supplies the current partner template repeats itself. Creating the template is written once in the CurrentTemplate getter and again in Init, and Init repeats the release step that Dispose already has. The implementation is also picked by comparing an interface name as text, which forces null handling afterwards. Please give each of these steps a single home and select on the real interface type. Callers keep what they get today, with two exceptions: a type implementing only a same-named interface no longer qualifies, and a failed Init no longer leaves a released template behind for later reads.

The class keeps one template in a static field and offers three ways to touch it: reading CurrentTemplate, calling Init and calling Dispose. The field's life cycle is simple, yet its steps are spread out. The getter holds a conditional expression that assigns the result of GetCurrentTemplate, Init performs the same assignment, and both Init and Dispose call Dispose on the held template. Anyone changing how a template is created or released has to find two places each time.

The two release steps also differ slightly. Dispose releases the template and sets the field to null, while Init releases it and leaves the field alone until the new instance arrives. If GetCurrentTemplate throws during a second Init, the field still points at the released template, and the next read of CurrentTemplate hands that out because it is not null. Forms read Icon and PrimaryColor straight from CurrentTemplate, so they would probably be working with resources that are already gone.

The smallest arrangement that removes both repetitions is to let Init call Dispose and then create, and to let the getter call Init when the field is null. Creation is then assigned only in Init, and release happens only in Dispose. On a first read the extra Dispose call finds a null field and does nothing, so the result is the same as now. I considered shortening the getter with the null-coalescing operator instead, but that would tidy the expression and leave the second assignment where it is.

The lookup is the other awkward part. It accepts any type with an interface whose Name equals the text "IPartnerTemplate", then creates the instance with an as conversion and calls Init through a null-conditional. The comparison is weaker than the conversion that follows, so the code has to allow for a null that should never come up. Comparing against typeof(IPartnerTemplate) makes the condition and the cast agree, and the null handling has no purpose left. I also want the choice of type in its own small method, so that creation reads as create, initialise, return.

Take a type that implements an unrelated interface called IPartnerTemplate from another namespace and happens to come first in DefinedTypes. Under the present lines it matches, gets instantiated, the conversion gives null, Init is skipped and CurrentTemplate returns null, so a caller reading AppTitle fails with a null reference. Under the new lines that type is passed over and the first genuine implementation is used. With an ordinary class implementing the real interface, both versions pick the same type and return an initialised instance.

For the failure case, suppose template A is held and Init is called, but creating its successor throws. Today the exception reaches the caller and the field keeps the released A, which the next read returns. Afterwards the same exception reaches the caller, the field is null, and the next read attempts creation again, either succeeding or throwing openly. If releasing A itself throws, the field keeps A both before and after, because the exception arrives before the reference is cleared.

I want to keep several details of the lookup intact. IsAssignableFrom would be a tempting test, but it is also true for the interface itself, which DefinedTypes would include if it is declared in this assembly; ImplementedInterfaces does not list a type as its own interface, so Contains on it avoids that trap. I keep Where followed by First rather than passing the condition to First, since the two forms carry different exception messages when nothing matches. Order still comes from DefinedTypes. One thing to check is that no template reads CurrentTemplate from its own Init: on a first read that already recurses today, and with the reference cleared it would also do so on a repeated Init.

Tests should pin down that two consecutive reads return the same instance, that a read after Dispose returns a new one, and that calling Init twice releases the first template exactly once and yields a different instance. The failed Init deserves a case too, although it probably needs a template whose initialisation can be made to throw. The public signatures stay as they are, so callers need no adjustment. The comment in Dispose should say that Init depends on the reference being cleared, because that dependency is new and easy to break by accident.

@@ -25,7 +25,14 @@
         {
             // The first read creates and initialises the template; later reads return the same
             // instance until Dispose or Init replaces it.
-            get { return (_template != null) ? (_template) : (_template= GetCurrentTemplate()); }
+            get
+            {
+                if (_template == null)
+                {
+                    Init();
+                }
+                return _template;
+            }
         }
         #endregion
 
@@ -36,7 +43,7 @@
         {
             // Releases the previous template's icons and images before a new instance is created,
             // so calling Init twice does not leak GDI handles.
-            _template?.Dispose();
+            Dispose();
             _template = GetCurrentTemplate();
         }
         /// <summary>
@@ -45,6 +52,8 @@
         public static void Dispose()
         {
             _template?.Dispose();
+            // Init relies on the reference being cleared too: if creating the next template fails,
+            // no released one stays behind and the next read of CurrentTemplate tries again.
             _template = null;
         }
 
@@ -53,18 +62,27 @@
         /// </summary>
         private static IPartnerTemplate GetCurrentTemplate()
         {
-            var currentAssembly = Assembly.GetExecutingAssembly();
-            // Matches on the interface name only, so any type in this assembly implementing an
-            // interface called IPartnerTemplate qualifies.
-            var typelist = currentAssembly.DefinedTypes.Where(x => x.ImplementedInterfaces.Any(i => i.Name == "IPartnerTemplate"));
+            // FindTemplateType only returns implementations of IPartnerTemplate, so the cast holds.
+            var template = (IPartnerTemplate)Activator.CreateInstance(FindTemplateType());
+            // The template loads its embedded resources here, so CurrentTemplate never hands out
+            // an uninitialised template.
+            template.Init();
+            return template;
+        }
+
+        /// <summary>
+        /// Ermittlung der ersten Klasse dieser Assembly, die IPartnerTemplate implementiert
+        /// </summary>
+        private static Type FindTemplateType()
+        {
+            // Matches on the interface type itself, so a type implementing some other interface
+            // of the same name does not qualify.
             // First throws when no type matches; with several matches the one taken depends on the
             // order DefinedTypes returns.
-            var firstMatch = typelist.First().AsType();
-            var template = Activator.CreateInstance(firstMatch) as IPartnerTemplate;
-            // The template loads its embedded resources here, so CurrentTemplate never hands out
-            // an uninitialised template.
-            template?.Init();
-            return template;
+            return Assembly.GetExecutingAssembly().DefinedTypes
+                .Where(x => x.ImplementedInterfaces.Contains(typeof(IPartnerTemplate)))
+                .First()
+                .AsType();
         }
     }
 }
